The payment and upload tests only check the happy side of most replies. A use-asset request is only tried when the server accepts it, so nothing shows that a refusal leaves the asset list alone or that the last asset can be used up. The upload reply checks the link on success and the message on failure, but not whether success reports true or whether a failure can still leak a link. The pay-channel reply is never checked for success at all. Each of these replies should be pinned on both its success and its refusal fields.

The class drives each service through ReplyTransport with a canned reply and then reads the result's ReturnValue, Tag and ErrorMessage, or the shared PaymentManager.AssetsList. For USEASSET it builds the transport directly so that it can add the assetid parameter, sends a reply whose Result is true, and asserts that a1 leaves the list and only a2 is left. For UPLOAD it checks that code "0" puts the data string into Tag, and that code "5" gives ReturnValue false and the message "too big" as ErrorMessage. For PAYCHANNEL it checks the price string and the order of the channel codes.

What is missing is the other half of each reply. A USEASSET reply with Result false is never sent, so a regression that removed the asset no matter what the server answered would still pass: the only case sent is the one where removing is correct. Likewise nothing checks what happens when the asset being used is the last one in the list. On the upload side the successful result is never checked for ReturnValue true, and the failed result is never checked for an empty Tag, so a parser that copied data into Tag regardless of the code would go unnoticed. The pay-channel test reads Tag without asserting that the call counted as a success.

I keep the change inside the test file and use only calls it already makes: ReplyTransport.Send, the ReplyTransport constructor with MServiceManager.GetService, Parameters.Add, RequestAsync, and the xUnit asserts. I considered also reading the channel Type values from the pay-channel reply, but the file never reads that member, so I stay with ReturnValue, which the other results already expose in the same way.

In the existing asset test, after a1 is used and only a2 remains, I send a second USEASSET for a2 whose Result is false. Under the present lines this situation is never exercised; under the new lines the request must report false and Assert.Single must still find a2. That test already holds the AssetsChanged handler and its finally block, and the refusal does not touch the event, so the handler's unsubscribe stays as it is.

A separate fact covers a fresh list. It sends UPDATEASSETS with a1 alone and checks that a1 is the single entry, then sends a refused USEASSET for a1 and expects ReturnValue false with a1 still there, then an accepted one and expects Assert.Empty on AssetsList. The edge case here is the last asset: the existing test only ever removes an asset while another one stays, so an off-by-one or a guard that refused to empty the list would not show. Because the asset list is static, this fact must start by replacing the list itself rather than rely on what the other test left behind; the class is in the AppState collection, so the two facts do not run side by side.

For the upload test I add Assert.True on the successful ReturnValue and check that its ErrorMessage is null or empty. The reply's message is the empty string, and I do not want to pin whether the service hands it on as "" or as null, so string.IsNullOrEmpty is the honest check. The failed result gains Assert.Null on Tag. I rewrite the leading comment so that it lists these fields, since it would otherwise describe less than the test asserts.

I also add a fact where the failure reply carries a data field: code "5", message "too big" and data "https://img.example/1.png". Today nothing sends such a reply. Under the new lines it must give ReturnValue false, Tag null and ErrorMessage "too big", which pins that data only reaches Tag on code "0", something the current comment in the upload test does not state. It reuses the link from the existing success case rather than inventing a new address.

For the pay-channel fact I put Assert.True(result.ReturnValue) before the Tag is read and fold that into the comment. The existing price and channel-code checks stay exactly as they are, so nothing is loosened; every original assert remains in place and the new ones only narrow what counts as passing.

Nothing outside this class needs to change, and no production member is added or renamed. The sharing test, which sets ApplicationManager.AppInfo, is left alone because it has nothing to do with reply outcomes. What the new cases pin down, then, is that a refused USEASSET never shrinks the list, that an accepted one can empty it, that a successful upload or pay-channel reply reports true, and that a failed upload never carries a link in Tag even when the reply holds data.

@@ -18,12 +18,13 @@
         [Fact]
         public async Task PayChannelReplyListsTheChannelsOffered()
         {
-            // The price stays the string "6.00", and the channel codes keep the order of the
-            // reply.
+            // The reply counts as a success, the price stays the string "6.00", and the channel
+            // codes keep the order of the reply.
             var result = await ReplyTransport.Send<PaymentService>("PAYCHANNEL",
                 "<ROOT><GoodsInfo><Price>6.00</Price></GoodsInfo><Channels><PayChannel><Code>alipay</Code><Type>web</Type></PayChannel>"
                 + "<PayChannel><Code>microsoft</Code><Type>store</Type></PayChannel></Channels></ROOT>");
 
+            Assert.True(result.ReturnValue);
             var offer = Assert.IsType<GoodsPayChannel>(result.Tag);
             Assert.Equal("6.00", offer.GoodsInfo.Price);
             Assert.Equal(new[] { "alipay", "microsoft" }, Array.ConvertAll(offer.Channels, c => c.Code));
@@ -50,12 +51,38 @@
                 use.Parameters.Add("assetid", "a1");
                 Assert.True((await use.RequestAsync()).ReturnValue);
                 Assert.Equal("a2", Assert.Single(PaymentManager.AssetsList).Id);
+
+                // A false Result is a refusal: the request reports false and a2 stays in the list.
+                var refused = new ReplyTransport(MServiceManager.GetService<PaymentService>(), "USEASSET", "<UseAsset><Result>false</Result></UseAsset>");
+                refused.Parameters.Add("assetid", "a2");
+                Assert.False((await refused.RequestAsync()).ReturnValue);
+                Assert.Equal("a2", Assert.Single(PaymentManager.AssetsList).Id);
             }
             finally
             {
                 // The event is static, so the handler is removed even when an assert fails.
                 PaymentManager.AssetsChanged -= handler;
             }
+        }
+
+        [Fact]
+        public async Task RefusedUseKeepsTheLastAssetAndAcceptedUseEmptiesTheList()
+        {
+            // The list starts with a1 alone, since it is shared and may hold what other tests left.
+            await ReplyTransport.Send<PaymentService>("UPDATEASSETS", "<Assets><Asset><Id>a1</Id></Asset></Assets>");
+            Assert.Equal("a1", Assert.Single(PaymentManager.AssetsList).Id);
+
+            // A refused use of the only asset keeps it in the list.
+            var refused = new ReplyTransport(MServiceManager.GetService<PaymentService>(), "USEASSET", "<UseAsset><Result>false</Result></UseAsset>");
+            refused.Parameters.Add("assetid", "a1");
+            Assert.False((await refused.RequestAsync()).ReturnValue);
+            Assert.Equal("a1", Assert.Single(PaymentManager.AssetsList).Id);
+
+            // An accepted use of the same asset leaves the list empty.
+            var accepted = new ReplyTransport(MServiceManager.GetService<PaymentService>(), "USEASSET", "<UseAsset><Result>true</Result></UseAsset>");
+            accepted.Parameters.Add("assetid", "a1");
+            Assert.True((await accepted.RequestAsync()).ReturnValue);
+            Assert.Empty(PaymentManager.AssetsList);
         }
 
         [Fact]
@@ -73,13 +100,26 @@
         [Fact]
         public async Task UploadReplyCarriesTheImageLink()
         {
-            // Code "0" puts data into Tag, while code "5" gives ReturnValue false and the message
-            // as ErrorMessage.
+            // Code "0" gives ReturnValue true with no error and puts data into Tag, while code "5"
+            // gives ReturnValue false, no Tag and the message as ErrorMessage.
             var ok = await ReplyTransport.Send<UploadService>("UPLOAD", "{\"code\":\"0\",\"message\":\"\",\"data\":\"https://img.example/1.png\"}");
+            Assert.True(ok.ReturnValue);
+            Assert.True(string.IsNullOrEmpty(ok.ErrorMessage));
             Assert.Equal("https://img.example/1.png", ok.Tag);
 
             var failed = await ReplyTransport.Send<UploadService>("UPLOAD", "{\"code\":\"5\",\"message\":\"too big\"}");
             Assert.False(failed.ReturnValue);
+            Assert.Null(failed.Tag);
+            Assert.Equal("too big", failed.ErrorMessage);
+        }
+
+        [Fact]
+        public async Task FailedUploadCarriesNoLinkEvenWithData()
+        {
+            // Data only reaches Tag on code "0"; a failure that still sends data keeps Tag empty.
+            var failed = await ReplyTransport.Send<UploadService>("UPLOAD", "{\"code\":\"5\",\"message\":\"too big\",\"data\":\"https://img.example/1.png\"}");
+            Assert.False(failed.ReturnValue);
+            Assert.Null(failed.Tag);
             Assert.Equal("too big", failed.ErrorMessage);
         }
     }
